The "skillIn" flag on a character FSM can stop matching where the FSM really is. The hub action changes the flag even when its state has no transition for the mapped event, so no jump happens. A missing "SkillIn" transition then turns later events into "SkillIn", and a missing "Stand" or "Move" transition drops the flag while the FSM stays on the hub. A flag left true when the hub is entered without an earlier transition also survives, so "START" never becomes "Init". The flag should change only when a jump is made, and such a start should clear it.

The hub action does two things on entry. It translates the name of the event that led to it, and it looks for a transition with the translated name on its own state. When it finds one it jumps by setting the state directly, and when it finds none the FSM stays put. The "skillIn" bool decides how names are translated, so its value has to describe the route the FSM is really on.

The trouble is the order of these steps. GetStateName writes "skillIn" as a side effect of translating, and it runs as the argument of GetFsmStateEvent, so the write has already happened before anyone knows whether a transition exists. If the lookup comes back empty, OnEnter skips the jump but the flag keeps its new value. Nothing puts it back.

Take the flag at false and an incoming "SkillIn" on a hub state with no "SkillIn" transition. Today GetStateName sets the flag to true, the lookup returns the empty string, and the FSM stays. The next event, say "Move", is now read with the flag true, so it is translated to "SkillIn", which again has no transition. Only "Skill_Stand" and "Skill_Move" still get through, although no skill was ever entered. With the new order the empty lookup leaves the flag false, and "Move" keeps its own name.

The opposite case is just as wrong. With the flag true and "Skill_Stand" arriving where there is no "Stand" transition, the present code clears the flag and then makes no jump. A following "Skill3" passes through under its own name as if no skill were running. With the new order the flag stays true, "Skill3" still becomes "SkillIn", and a later "Skill_Stand" is translated to "Stand" again.

There is a third way for the flag to go stale. When LastTransition is null the action goes straight to "START" and never looks at the flag. If the flag is true at that moment, for example because the variable kept its value from an earlier run, the "START" event that reaches the hub later falls into the skill branch and becomes "SkillIn", not "Init". An entry with no earlier transition cannot be in the middle of a skill, so I clear the flag there, together with that jump.

The approach is to make the translation pure and move the write to the place where the jump is decided. OnEnter reads the flag once, passes it to GetStateName, looks up the target, and works out what the flag should be afterwards. Only inside the branch that jumps does it store that value. Translation, lookup and write then happen in the order in which they depend on each other.

I considered keeping the writes in GetStateName and restoring the old value when the lookup fails. That needs the old value in OnEnter anyway, and it leaves a short time in which the variable is wrong. I also considered doing the lookup inside GetStateName, but that would mix finding a state with renaming an event, while GetFsmStateEvent already does the finding on its own.

The value after the jump turns out to be simple. With the flag true, translation gives "Stand", "Move" or "SkillIn", and only the last keeps the skill route. With the flag false, the name "SkillIn" comes out only when "SkillIn" went in, and that is exactly the case that sets the flag today. So in both states the flag after a jump is true when the translated name is "SkillIn" and false otherwise. For every event that does find a transition, this gives the same flag value as the present branches.

Today the variable is written only by the branches that enter or leave the skill route, and an ordinary event such as "Stand" with the flag false does not touch it. I keep that by skipping the write when the old and new values are equal. Anything that reacts to the variable being assigned then sees no extra assignments on ordinary jumps.

The write has to come before Fsm.SetState, not after it. Right now the flag is already updated when the jump is made, and whatever runs in the target state may read "skillIn" on entry. Writing it afterwards could let that state see the old value, depending on when the state switch takes effect. Keeping it just ahead of the jump avoids relying on that timing.

A transition that carries the right name but has an empty target also counts as no jump, because OnEnter tests the resulting state name and not whether a transition was found. That falls out of testing StateName, and it is the right answer: the FSM stays, so the flag stays. When several transitions share a name the last one wins, as before, and the flag follows whatever that lookup yields.

One consequence deserves a thought. On a hub that lacks a "Stand" transition, the flag now stays true after "Skill_Stand", so a plain "Move" afterwards is translated to "SkillIn", whereas today it would pass through. That matches the rule that a running skill keeps its route, since leaving it never succeeded. A graph that lacks the exit is still wired wrongly, but it no longer claims to have left the skill.

The start path now reads "skillIn" where it did not before. A hub needs that variable on its first real event anyway, so this probably asks nothing new of any FSM, though it still has to be checked that no graph relies on starting with the flag true. The variable name and the "SkillIn" event name are now each used in more than one place, and they differ only in the case of one letter, so I give each a private constant. The signature of GetFsmStateEvent stays as it is. GetStateName gains a parameter, which is safe because it is private to the class.

Tests should pin the flag and the target state together. With the flag false, "SkillIn" with a transition should jump and leave true, and without one should stay and leave false. With the flag true, "Skill_Stand" and "Skill_Move" should clear it only when their transitions exist, and "Skill3" should lead to the "SkillIn" target with the flag still true. A start with no last transition and the flag true should go to "START" with the flag false, and a "START" event after that should reach the target of "Init".

@@ -2,7 +2,9 @@
  * Holds PlayMaker actions that route a character FSM between stand, move and skill states, plus a
  * super-armor timer. EventManagementAction runs on a hub state: it maps the incoming event name
  * through a skill-in flag kept in the FSM bool "skillIn", finds the current state's transition
- * with the mapped name and jumps straight to its target state. EventUseSkillAction reads the FSM
+ * with the mapped name and jumps straight to its target state. The flag is changed only together
+ * with a jump: an event without a usable transition leaves it alone, and a start without any
+ * earlier transition clears it. EventUseSkillAction reads the FSM
  * int "SkillId", fires "Stand" or "Skill<id>" and uses a direct-use skill at once.
  * SuperArmorStateAction accumulates time across visits and fires Success when the total reaches a
  * maximum.
@@ -18,6 +20,12 @@
         /// Target state chosen on the last entry; an empty string means no jump is made.
         /// </summary>
         public string StateName;
+
+        // FSM bool that is true while the FSM is on the skill route.
+        const string SkillInVariable = "skillIn";
+        // Mapped event name that enters the skill route, and keeps it while a skill is running.
+        const string SkillInEvent = "SkillIn";
+
         //调式
         public static bool isdebug = false;
 
@@ -26,8 +34,13 @@
             base.OnEnter();
             debug.lin(isdebug);
             // LastTransition is null when no transition led here, so "START" is set directly as
-            // the state name without going through GetStateName.
+            // the state name without going through GetStateName. No skill can be running at that
+            // point, so the flag is cleared together with that jump.
             var _transition = Fsm.LastTransition;
+            // Read once; the mapping and the write below both work from this value.
+            bool _isSkillIn = GameUtils.GetFsmVariable<bool>(Fsm, SkillInVariable);
+            // Value the flag takes if a jump is made.
+            bool _nextSkillIn = false;
 
             if (_transition == null)
             {
@@ -37,12 +50,16 @@
             {
                 debug.log(isdebug, "接收事件名字", _transition.EventName);
                 //检查当前节点的转移路径上是否有目标
-                StateName = GetFsmStateEvent(State, GetStateName(_transition.EventName));
-            }
-            // When the mapped event has no transition from this state, StateName is empty and the
-            // FSM stays where it is.
+                string _eventName = GetStateName(_transition.EventName, _isSkillIn);
+                StateName = GetFsmStateEvent(State, _eventName);
+                _nextSkillIn = GetNextSkillIn(_eventName);
+            }
+            // When the mapped event has no transition from this state, StateName is empty, the
+            // FSM stays where it is and the flag keeps its value. Otherwise the flag is written
+            // before the jump, so that the target state already finds the new value.
             if (StateName != string.Empty)
             {
+                SetSkillIn(_isSkillIn, _nextSkillIn);
                 debug.log(isdebug, "激活节点", StateName);
                 Fsm.SetState(StateName);
             }
@@ -53,16 +70,16 @@
         /// 中转仅限于，跳转 技能部分，移动部分由外面stand和move的事件额外实现
         /// </summary>
         /// <param name="EventName"></param>
-        /// <returns></returns>
-        string GetStateName(string EventName)
+        /// <param name="_isSkillIn">Value of the skill-in flag when the hub was entered</param>
+        /// <returns>Name of the transition to look for on the current state</returns>
+        string GetStateName(string EventName, bool _isSkillIn)
         {
             // Mapping, traced with skillIn true: "Skill_Stand" becomes "Stand" and "Skill_Move"
-            // becomes "Move", each clearing the flag. Any other event, such as "Skill3", becomes
-            // "SkillIn", so a running skill keeps its route. With skillIn false, "SkillIn" sets
-            // the flag and keeps its name, "START" becomes "Init", and other names pass through
-            // unchanged.
-            bool _isSkillIn;
-            _isSkillIn = GameUtils.GetFsmVariable<bool>(Fsm, "skillIn");
+            // becomes "Move". Any other event, such as "Skill3", becomes "SkillIn", so a running
+            // skill keeps its route. With skillIn false, "START" becomes "Init", and other names,
+            // "SkillIn" among them, pass through unchanged.
+            // Only the name is worked out here. Whether a transition with that name exists is not
+            // known yet, so the flag itself must not be changed in this method.
 
 
             debug.log(isdebug, "中转 开始:",_isSkillIn,EventName);
@@ -73,30 +90,52 @@
                 if (EventName == "Skill_Stand")
                 {
                     EventName = "Stand";
-                    GameUtils.SetFsmVariable<bool>(Fsm, "skillIn", false);
                 }
                 else if( EventName == "Skill_Move")
                 {
                     EventName = "Move";
-                    GameUtils.SetFsmVariable<bool>(Fsm, "skillIn", false);
                 }
                 else
                 {
                     debug.log(isdebug, "-----------------接收到忽视消息--------------", EventName);
-                    EventName = "SkillIn";
+                    EventName = SkillInEvent;
                 }
                 
             }
-            else if (EventName == "SkillIn")
-            {
-                GameUtils.SetFsmVariable<bool>(Fsm, "skillIn", true);
-                
-            }else if(EventName == "START")
+            else if (EventName == "START")
             {
                 EventName = "Init";
             }
             debug.log(isdebug, "中转 结束:", _isSkillIn, EventName);
             return EventName;
+        }
+
+        /// <summary>
+        /// Value the skill-in flag must have once the jump for a mapped event is made.
+        /// </summary>
+        /// <param name="MappedName">Name returned by GetStateName</param>
+        /// <returns></returns>
+        bool GetNextSkillIn(string MappedName)
+        {
+            // With the flag true the mapped name is "Stand", "Move" or "SkillIn", and only
+            // "SkillIn" stays on the skill route. With the flag false "SkillIn" is the one name
+            // that enters it. So the name alone decides in both cases.
+            return MappedName == SkillInEvent;
+        }
+
+        /// <summary>
+        /// Stores the skill-in flag. Call it only when a jump is about to be made, so that the
+        /// flag never describes a route the FSM did not take.
+        /// </summary>
+        /// <param name="_isSkillIn">Value the flag has now</param>
+        /// <param name="_nextSkillIn">Value that belongs to the target state</param>
+        void SetSkillIn(bool _isSkillIn, bool _nextSkillIn)
+        {
+            // Jumps that neither enter nor leave the skill route do not touch the variable.
+            if (_isSkillIn != _nextSkillIn)
+            {
+                GameUtils.SetFsmVariable<bool>(Fsm, SkillInVariable, _nextSkillIn);
+            }
         }
 
         public string GetFsmStateEvent(FsmState state, string name)
